The shared pool behind PooledItemPartyBLL keeps a fixed number of idle instances. That number is a private 2, and it does not even hold: a third instance can sit idle, and a dispose that finds three throws two away.

Host code should be able to read and change the limit while the process runs. Zero means no reuse, a negative value is refused, and lowering the limit drops surplus idle instances at once. The default stays 2 but becomes exact. Hosts also need figures showing how often the pool serves, misses and discards, so they can choose a sensible limit.

The pool is one static queue with one static number beside it, _PoolMaxSize, set to 2. The number does two jobs: it is the queue's initial capacity, and it is the threshold Dispose compares against. Nothing in these lines lets a host change it. A process that regularly has four wrappers alive at once keeps constructing instances and letting them go, and can do nothing about it short of altering the source.

The number is not a true limit either. Dispose asks whether Count is greater than _PoolMaxSize and enqueues in every other case. With two entries already idle, Count is 2, the test is false, and the instance goes in as a third. The name says maximum, but the queue can rest at one above it. If I simply exposed this number, a host asking for 2 would get up to 3, and a host asking for 0 would still see one instance pooled.

The branch for a full queue is odd in another way. When Count is above the threshold, the instance being returned is not kept, and the loop also dequeues idle entries that were fine to reuse. The loop compares a rising k with a falling Count, so it stops about halfway through the excess. At today's size that hardly shows, because the excess is normally one. With a limit that can be lowered at run time it would matter a great deal.

Take three wrappers created against an empty pool and then disposed, with the limit at 2. Under the present lines Count goes 1, 2, 3, because the third dispose sees 2 and 2 is not greater than 2. A fourth overlapping wrapper disposed after those sees 3, so the loop runs once with k at 2, dequeues one entry, and the fourth instance is dropped too, leaving 2. Under the new lines the third and fourth disposes both find Count equal to the limit, each leaves its own instance out, and the queue stays at 2 throughout.

So the rule in Dispose becomes a single question: is Count less than the limit? If it is, the instance goes back; if not, it is discarded and the idle entries are left alone. No trimming belongs there any more, since a dispose can never push the queue past the limit. The only moment the queue can be too long is when somebody lowers the limit, and that is where the trimming goes.

I make the limit a static property, because the queue it governs is static. An instance property or a constructor argument would suggest that each wrapper has its own pool, and two wrappers asking for different sizes would fight over the same queue. The setter stores the value and then dequeues while Count is above it, all under the queue's lock. A while loop that reads only Count and the limit ends exactly at the limit, which the present for loop does not do.

Lowering shows the difference well. Suppose five instances are idle and a host sets the limit to 1. The new setter dequeues four and returns with one left. If I kept the present loop with the limit at 1, k would start at 1 with Count 5, and two passes would bring Count to 3 with k at 3, so two surplus entries would remain until some later dispose. A setting that takes effect at an unknown later time is hard to reason about, so I want it done before the setter returns.

Zero is worth allowing. With the limit at 0, Dispose finds that Count is not less than 0 and never enqueues, and the setter has already emptied the queue, so each new wrapper gets a fresh instance. That gives a host a plain way to rule the pool out when chasing a problem. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock, and the old limit stands.

A tunable limit is only useful if one can tell whether it is right, so I also want figures. The constructor already knows the interesting fact: GetInstance either gave an instance or it gave null. I count those two outcomes under the lock that guards the read, and I count a discard both in Dispose and in the setter's trimming. Many misses together with many discards suggest the limit is too low for the load, while misses without discards are mostly the pool warming up. GetInstance probably removes the entry it returns and gives null on an empty queue, which is what the null check after it relies on.

The figures come back as one small read-only object built under the lock. Separate static properties would be shorter, but a reader taking them one after another could see an idle count from one moment and a discard count from another. The totals are long because they only ever grow. I name the null outcome a miss and not a creation, because the count is taken before the new instance is constructed, and a constructor that throws would make a creation count untrue.

Locking stays as simple as it is. The queue object remains the only lock, and now it also covers the limit and the totals. The constructor still builds both the helper and any fresh instance outside it, so a slow ItemPartyBLL constructor does not hold up other wrappers. The static order matters as well: _PoolMaxSize has to stay above the queue, because the queue's initialiser reads it. That 2 is only a starting capacity, and Queue grows by itself if the limit is raised.

Some things I leave alone on purpose. Discarded instances are simply released, as the present dequeue does; whether ItemPartyBLL holds anything that wants an explicit release still has to be checked, and it is a separate question. Disposing the same wrapper twice can put the same instance in the queue twice, today and afterwards, so callers should keep to one dispose per wrapper. The only difference for code that never touches the new members is that at most two instances stay idle where three could before.

Several comments stop being true and need attention. The summary on _PoolMaxSize says Dispose trims above it, the one on the queue says only construction and disposal lock on it, and the remarks in Dispose work through the halving loop. The constructor's remark that only the read is locked also has to mention the counting, and the one about a fresh instance reaching the pool should say that it needs room. The header should point at the two new members, since that is where someone tuning a host will look first.

Tests should compare differences in the totals, since the state is static and shared, and should restore the limit afterwards. I would pin four things: three overlapping wrappers at limit 2 leave two idle and add one discard; at limit 4, four overlapping wrappers followed by four more add four reuses in the second round; lowering the limit from 4 to 1 with four idle leaves one immediately and adds three discards; and setting -1 throws and leaves the limit as it was. A case at 0 that ends with nothing idle completes the set.

@@ -3,7 +3,9 @@
  * by all wrappers. The constructor asks ObjectInstance.GetInstance for an instance from the queue
  * under a lock, and creates a new one if none comes back. Every service method forwards its
  * arguments unchanged to that instance and returns its result. Dispose hands the instance back to
- * the queue, so each wrapper should be disposed after use, for example in a using block.
+ * the queue while there is room, so each wrapper should be disposed after use, for example in a
+ * using block. PoolMaxSize sets how many idle instances the queue may hold, and GetPoolStatistics
+ * shows how well that limit suits the load.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,56 @@
 
         
           /// <summary>
-          /// Serves both as the queue's initial capacity and as the size above which Dispose trims
-          /// instead of returning an instance.
+          /// Serves both as the queue's initial capacity and as the most idle instances it may hold.
+          /// Must stay above the queue, whose initializer reads it.
           /// </summary>
           static int _PoolMaxSize = 2;
           /// <summary>
           /// Static, so every wrapper instance in the process shares this one queue; Queue is not
-          /// synchronized, so construction and disposal lock on it.
+          /// synchronized, so all use of it, of the limit and of the totals below locks on it.
           /// </summary>
           static readonly Queue PoolItemPartyBLL = new Queue(_PoolMaxSize);
+          /// <summary>
+          /// Running totals reported by GetPoolStatistics.
+          /// </summary>
+          static long _ReusedCount, _MissedCount, _DiscardedCount;
+
+        /// <summary>
+        /// Most idle instances kept for reuse in the whole process; 0 turns reuse off. Lowering it
+        /// drops the surplus idle instances at once. Wrappers in use are not affected.
+        /// </summary>
+        public static int PoolMaxSize
+        {
+            get
+            {
+                lock (PoolItemPartyBLL)
+                    return _PoolMaxSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pool size cannot be negative.");
+
+                lock (PoolItemPartyBLL)
+                {
+                    _PoolMaxSize = value;
+                    while (PoolItemPartyBLL.Count > _PoolMaxSize)
+                    {
+                        PoolItemPartyBLL.Dequeue();
+                        _DiscardedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit, the idle count and the totals, all taken at the same moment.
+        /// </summary>
+        public static PoolStatistics GetPoolStatistics()
+        {
+            lock (PoolItemPartyBLL)
+                return new PoolStatistics(_PoolMaxSize, PoolItemPartyBLL.Count, _ReusedCount, _MissedCount, _DiscardedCount);
+        }
 
         /// <summary>
         /// Constructor
@@ -41,13 +84,19 @@
         public PooledItemPartyBLL()
         {
             // The helper itself is created outside the lock; only the read from the shared queue
-            // is locked.
+            // and the count of its outcome are locked.
             ObjectInstance  <ItemPartyBLL> ObjectInstance = new ObjectInstance<ItemPartyBLL>();
             lock (PoolItemPartyBLL)
+            {
                 this.ItemPartyBLL = ObjectInstance.GetInstance(PoolItemPartyBLL);
+                if (this.ItemPartyBLL == null)
+                    _MissedCount++;
+                else
+                    _ReusedCount++;
+            }
 
             // When the pool gives nothing, a fresh instance is made; it goes to the pool only
-            // when this wrapper is disposed.
+            // when this wrapper is disposed and the pool has room.
             if (this.ItemPartyBLL == null)
             {
                 // A fresh instance enters the pool only when this wrapper is disposed.
@@ -60,22 +109,14 @@
         /// </summary>
         public void Dispose()
         {
-            // The same lock as the constructor guards the queue. If Count is already above 2, this
-            // wrapper's instance is not returned; entries are dequeued instead.
+            // The same lock as the constructor guards the queue. When the queue is full, this
+            // wrapper's instance is dropped and the idle ones stay as they are.
             lock (PoolItemPartyBLL)
             {
-            if (PoolItemPartyBLL.Count > _PoolMaxSize)
-            {
-                // k rises while Count falls, so not all of the excess goes in one call. With Count
-                // 3 one entry is removed, leaving 2. With Count 5 two are removed, leaving 3.
-                for (int k = _PoolMaxSize; k < PoolItemPartyBLL.Count; k++)
-                {
-                  PoolItemPartyBLL.Dequeue();
-                }
-            }
-            else
-
-                PoolItemPartyBLL.Enqueue(this.ItemPartyBLL);
+                if (PoolItemPartyBLL.Count < _PoolMaxSize)
+                    PoolItemPartyBLL.Enqueue(this.ItemPartyBLL);
+                else
+                    _DiscardedCount++;
             }
         }
         #endregion GanaralBehavios
@@ -174,5 +215,30 @@
             return ItemPartyBLL.DeleteItemPartyDetail(ItemPartyDetailId, ItemPartyId, LoginDTO);
         }
         #endregion  Service_Function
+        #region Pool_Statistics
+        /// <summary>
+        /// Figures of the shared pool at one moment; the three totals only ever grow.
+        /// </summary>
+        public class PoolStatistics
+        {
+            internal PoolStatistics(int MaxSize, int IdleCount, long ReusedCount, long MissedCount, long DiscardedCount)
+            {
+                this.MaxSize = MaxSize;
+                this.IdleCount = IdleCount;
+                this.ReusedCount = ReusedCount;
+                this.MissedCount = MissedCount;
+                this.DiscardedCount = DiscardedCount;
+            }
+
+            public int MaxSize { get; private set; }
+            public int IdleCount { get; private set; }
+            /// <summary>Wrappers that got their instance from the pool.</summary>
+            public long ReusedCount { get; private set; }
+            /// <summary>Wrappers for which the pool had no instance.</summary>
+            public long MissedCount { get; private set; }
+            /// <summary>Instances dropped because the pool was full or its limit was lowered.</summary>
+            public long DiscardedCount { get; private set; }
+        }
+        #endregion Pool_Statistics
     }
 }
